The login tests leave several behaviours unchecked. The "remember" toggle is only tested switched on. Nothing shows that unticking it later stops the password from coming back, or that the remembered fields actually log in. The default button layout is never checked, because only a customised config is. Login with the account filled but the password empty is untested. Nor is it checked that a refused registration keeps the form open, or that cancelling the guest prompt creates no guest account. Each gap is a way the login scene could regress unnoticed, so each should be covered.

The login scene's tests drive a real client against the in-process server through typed clicks and field values. The remembering behaviour is covered by AccountLoginRemembersTheAccountForTheNextStart. That test logs in once with Toggle_Account clicked and copies the prefs file aside before the first Game disposes of it. It then starts a second Game from that copy and checks that Input_Account, Input_Password and Toggle_Account come back as "bob", "123456" and ticked. It only ever checks one direction. Once a user has ticked the toggle, the only way to stop the password being saved is to untick it, and no test pins that down. If the client kept writing the password regardless of the toggle, or kept the stale saved password after an unticked login, every existing test would still pass.

The second start of that test also stops at reading the field values. It shows that the values come back but never uses them. A remembered password that looks right but fails at login, for example because a hash were saved in place of the text, would go unnoticed. I want that second start to add the server account and press Btn_Login with nothing typed, then wait for "2_Hall". Since Game seems to start its own server each time, the second start has to call g.Account("bob") itself. With the current lines, the second Game checks three values and ends. With the new lines it checks the same three values and then also reaches the hall on them.

For the unticking case I add a separate test with three starts in a row. The first start is a fresh Game. It asserts that the toggle starts unticked, so that the one click that follows ticks it. It then logs bob in with the toggle ticked and copies the prefs aside. The second start loads those prefs, confirms the toggle is ticked, clicks it once to untick it, logs in and copies the prefs aside again. The third start checks that Input_Password is empty and that the toggle is off. It then shows that typing the password by hand still logs in, so forgetting does not break the account.

The copy needs some care. The existing comment says the first Game's Dispose deletes its own prefs file, which is why the test copies into a temp file. I don't know whether a Game started with prefs: keep works on that very file or on a copy. If it uses the file itself, File.Copy(g.Prefs, keep, true) inside the second start would copy a file onto itself and throw. So the chain uses two temp files. The first start copies into one and the second start loads that one and copies into the other, so source and destination always differ, whichever way Game handles it.

For the third start I assert only on the password and the toggle, and leave Input_Account alone. Whether the account name is remembered without the toggle is a separate policy question. The existing test reads PlayerPrefs "account" only with the toggle on, so I don't want to tie the new test to one answer. The password is what the toggle is really about. So one example run: with the toggle ticked, the next start shows "123456". After an unticked login, the start after that shows "" and an unticked toggle.

The button test has a similar gap. ButtonsFollowTheConfigAndOpenTheirPanels uses LoginWay 5 and a custom ButtonType. It checks that Btn_Click1 is hidden, reads the label and icon, and confirms that Btn_Click0 opens LoginPanel and not ThirdLoginPanel. The default config, which every other test relies on, is never checked as a layout. The guest test clicks Btn_Click1 in a default Game, so the default must show it. I add a default-config test that asserts both Btn_Click0 and Btn_Click1 are active. It checks that Btn_Click1 opens AnonymousTipsPanel without LoginPanel, and that after Btn_AnonymousCancel, Btn_Click0 opens LoginPanel with the guest prompt gone. It also checks that the scene is still "1_Login". I leave the label out, because I only know it reads "账号登录" under the custom config.

In EmptyFieldsMismatchAndPrivacyShowTheirTips, the login side checks only the case where both fields are empty. The tip text "账号或密码不能为空" promises a refusal when either field is empty. A check that looked only at the account would pass today. So after the first tip I set Input_Account to bob, keep the empty password, click Btn_Login again and expect the same tip. I wrap the set in Assert.Equal("", ...) the way the register steps already check their sets.

There is a trap in that case. Tip waits for the panel to be active with exactly the given text, and its own comment notes that only an older tip with other text is excluded. The second tip has the same text as the first. If the first is still showing, Tip would pass at once without the second click doing anything. So before the click I wait for TipsPanel.TipsUI.TipsPanel to go inactive, with the same wait ASecondNoticeKeepsItsOwnTime uses after its second notice. Then the tip that Tip sees can only come from the new click.

After that case, the register part of the test runs unchanged. It addresses the register account field as RegisterPanel/Input_Account, so the bob now sitting in the login panel's field does not leak into the register steps. The closing assertion still holds: no request path contains "UserReg", since the new login refusal is about login, not registration.

In RegisterRefusesATakenAccountThenRegistersAndLogsIn, the "账号已存在" refusal is followed straight away by changing the account and registering again. The test relies on the form staying open, because it sets RegisterPanel/Input_Account a second time, but it never asserts that. I add two checks after the refusal: the scene is still "1_Login" and RegisterPanel is still active. A refusal that closed the form, or one that moved on anyway, now fails right there instead of timing out later in the Until for "2_Hall".

In the guest test, the cancel path is only checked by the prompt closing. The real risk is that cancelling still sends the guest request and creates an account. The later Single(x => x.Guest) would then throw for two guest accounts, but only after the second click, and the failure would not point at the cancel. After Btn_AnonymousCancel I assert that no account in g.Server.Accounts.Values has Guest set and that the scene is still "1_Login".

I leave PlatformLoginShowsTheRefusal, ASecondNoticeKeepsItsOwnTime and SecondLoginElsewhereTellsTheFirst as they are. They already check what their names promise, and none of these gaps touch them.

Last, the class comment lists what the class covers. It names the buttons the config chose, account login and "remember", and so on. I extend it to mention the default buttons and forgetting after "remember" is unticked, so the list stays true. Every other assertion in the file stays as it is. The new checks only add conditions, and the helpers they call are already called in this file the same way.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The login scene (issue "Login scene"): the buttons the config chose, account login and "remember", register,
+// The login scene (issue "Login scene"): the default buttons and the buttons the config chose, account login,
+// "remember" and forgetting again once it is unticked, register,
 // guest login, the refused platform login, a second login of the same account elsewhere.
 [Collection("Engine")]
 public class LoginTests
@@ -37,6 +38,23 @@
 	}
 
 	[Fact]
+	public void TheDefaultConfigOffersAccountAndGuestLogin()
+	{
+		// With no settings changed, both the account button and the guest button are shown,
+		// and each opens its own panel without leaving the login scene.
+		using (var g = new Game())
+		{
+			Assert.True(g.Active("Btn_Click0") && g.Active("Btn_Click1"));
+			g.Do("click Btn_Click1");
+			Assert.True(g.Active("AnonymousTipsPanel") && !g.Active("LoginPanel"));
+			g.Do("click Btn_AnonymousCancel");
+			g.Do("click Btn_Click0");
+			Assert.True(g.Active("LoginPanel") && !g.Active("AnonymousTipsPanel"));
+			Assert.Equal("1_Login", g.Scene);
+		}
+	}
+
+	[Fact]
 	public void AccountLoginRemembersTheAccountForTheNextStart()
 	{
 		// This file outlives the first Game's Dispose, which deletes its own prefs file, so the
@@ -62,10 +80,60 @@
 		}
 		using (var g = new Game(prefs: keep))
 		{
+			g.Account("bob");
 			g.Do("click Btn_Click0");
 			Assert.Equal("bob", LoginPanel.LoginUI.Input_Account.value);
 			Assert.Equal("123456", LoginPanel.LoginUI.Input_Password.value);
 			Assert.True(LoginPanel.LoginUI.Toggle_Account.value);
+			// The remembered fields log in as they stand, with nothing typed again.
+			g.Do("click Btn_Login");
+			Assert.True(g.Until(() => g.Scene == "2_Hall"));
+		}
+	}
+
+	[Fact]
+	public void UntickingRememberForgetsThePasswordAtTheNextStart()
+	{
+		// Two files, so each start copies its prefs somewhere other than the file it was started
+		// from.
+		string ticked = Path.GetTempFileName();
+		string unticked = Path.GetTempFileName();
+		using (var g = new Game())
+		{
+			g.Account("bob");
+			g.Do("click Btn_Click0");
+			Assert.False(LoginPanel.LoginUI.Toggle_Account.value);
+			g.Do("set Input_Account bob");
+			g.Do("set Input_Password 123456");
+			g.Do("click Toggle_Account");
+			g.Do("click Btn_Login");
+			Assert.True(g.Until(() => g.Scene == "2_Hall"));
+			File.Copy(g.Prefs, ticked, true);
+		}
+		using (var g = new Game(prefs: ticked))
+		{
+			g.Account("bob");
+			g.Do("click Btn_Click0");
+			Assert.True(LoginPanel.LoginUI.Toggle_Account.value);
+			// Clicking the ticked toggle unticks it before this login.
+			g.Do("click Toggle_Account");
+			Assert.False(LoginPanel.LoginUI.Toggle_Account.value);
+			g.Do("click Btn_Login");
+			Assert.True(g.Until(() => g.Scene == "2_Hall"));
+			File.Copy(g.Prefs, unticked, true);
+		}
+		using (var g = new Game(prefs: unticked))
+		{
+			g.Account("bob");
+			g.Do("click Btn_Click0");
+			// The password saved while the toggle was on does not come back.
+			Assert.Equal("", LoginPanel.LoginUI.Input_Password.value);
+			Assert.False(LoginPanel.LoginUI.Toggle_Account.value);
+			// Typing it again still logs in.
+			g.Do("set Input_Account bob");
+			g.Do("set Input_Password 123456");
+			g.Do("click Btn_Login");
+			Assert.True(g.Until(() => g.Scene == "2_Hall"));
 		}
 	}
 
@@ -100,6 +168,12 @@
 		using (var g = new Game())
 		{
 			g.Do("click Btn_Click0");
+			g.Do("click Btn_Login");
+			Assert.True(Tip(g, "账号或密码不能为空"));
+			// A filled account with an empty password is refused the same way. The first tip has to
+			// hide first, since Tip would otherwise accept it for having the same text.
+			Assert.Equal("", g.Do("set Input_Account bob"));
+			Assert.True(g.Until(() => !TipsPanel.TipsUI.TipsPanel.activeInHierarchy));
 			g.Do("click Btn_Login");
 			Assert.True(Tip(g, "账号或密码不能为空"));
 			g.Do("click Btn_Register");
@@ -133,6 +207,9 @@
 			g.Do("set Input_ConfirmPassword 123456");
 			g.Do("click Btn_RegisterComplete");
 			Assert.True(Tip(g, "账号已存在"));
+			// The refusal keeps the form open on the login scene, so the account can be changed in place.
+			Assert.Equal("1_Login", g.Scene);
+			Assert.True(g.Active("RegisterPanel"));
 			g.Do("set RegisterPanel/Input_Account dave");
 			g.Do("click Btn_RegisterComplete");
 			Assert.True(g.Until(() => g.Scene == "2_Hall", 20));
@@ -150,6 +227,9 @@
 			g.Do("click Btn_Click1");
 			g.Do("click Btn_AnonymousCancel");
 			Assert.False(g.Active("AnonymousTipsPanel"));
+			// Cancelling creates no guest account and leaves the scene where it was.
+			Assert.DoesNotContain(g.Server.Accounts.Values, x => x.Guest);
+			Assert.Equal("1_Login", g.Scene);
 			g.Do("click Btn_Click1");
 			g.Do("click Btn_AnonymousSure");
 			Assert.True(g.Until(() => g.Scene == "2_Hall"));
